The Tax ID and Unit cells of the detail report take a roundabout path to a blank value: extra variables, deep nesting and a check that repeats what the platform already does. Make both simpler to read and maintain, with every report value unchanged.

Two cells here fall back to an empty string, and both take more steps than they need. taxID starts with an empty result, goes into a guard for payee and payee.Provider, loops over the provider's other IDs, assigns on the first "TJ" qualifier, breaks, and returns result at the bottom. To confirm that the first match wins and everything else is blank, a reader has to follow one variable through three levels of nesting. The Unit cell tests HasValue and picks "" by hand before calling ToString, yet ToString on a nullable without a value already returns an empty string.

For taxID I turn the guard round, so that a missing payee or provider returns "" at once, and return the code straight from the loop on the first "TJ". Falling out of the loop returns "". A LINQ FirstOrDefault would be shorter, but it needs another null check on the element it finds, and it depends on Codes being a generic sequence, which I would have to check. The plain foreach asks nothing new of that type. I keep the object return type so that the call which adds this cell still binds as it does today. For the Unit cell I pass OriginalUoS.ToString() directly; the argument is still a string, so the same Add overload applies.

Take a provider with the IDs EI/111, TJ/123456789 and TJ/999. The present loop stores "123456789" and breaks; the new one returns "123456789" at the same element. With only EI/111, both give "". For units, a value of 2 gives "2" either way, and a missing value gives "" either way. It must not become null, since the comment above that line promises an empty string.

A test should pin down a null payee, a null provider, no "TJ" entry, and two "TJ" entries where the first wins, plus a service line with and without an original unit count. A null OtherIDs still throws as it does now; guarding against that would be a change of behaviour, so I leave it alone.

@@ -106,8 +106,7 @@
       claimlineRow.Add(sl.NubcRevenueCode); // "Revenue Code"
       // Uses the original unit count, not the paid one, and shows an empty string when it is
       // missing.
-      string sUoS = (!sl.OriginalUoS.HasValue) ? "" : sl.OriginalUoS.ToString();
-      claimlineRow.Add(sUoS);//"Unit"
+      claimlineRow.Add(sl.OriginalUoS.ToString());//"Unit"
       claimlineRow.Add(sl.ServiceStartDate);//"Svc Begin" 
       claimlineRow.Add(sl.ServiceEndDate);//"Svc End"
       claimlineRow.Add(sl.RemarkCodes.ToString());//"Remark Code"
@@ -129,19 +128,14 @@
     /// </summary>
     private object taxID(USPayee payee)
     {
-      string result = "";
-      if (payee != null && payee.Provider != null)
+      if (payee == null || payee.Provider == null)
+        return "";
+      foreach (QuoteCode qualcode in payee.Provider.OtherIDs.Codes)
       {
-        foreach (QuoteCode qualcode in payee.Provider.OtherIDs.Codes)
-        {
-          if (qualcode.Qualifier == "TJ")
-          {
-            result = qualcode.Code;
-            break;
-          }
-        }
+        if (qualcode.Qualifier == "TJ")
+          return qualcode.Code;
       }
-      return result;
+      return "";
     }
 
     /// <summary>
